When the connector cannot create a client, the lookup field's list or browse window fails with no message. The user and the log get no hint why, or which lookup it was. The failure should be reported, with the entry point and the lookup named.

Both entry points, GetFieldValues and ShowBrowseDialog, load the settings and then call _connector.CreateClient. When that returns false, they go straight to `return ActionResult.Failed`. The catch blocks in the same methods already report exceptions, prefixing the user message with the method name. A client that cannot be created takes the quiet path instead. The field just stops working, and nothing says whether the cause was the client or a bug in ShowList or ShowWindow. CreateClient may log something of its own, but that still has to be checked. Even if it does, it cannot say which lookup asked for the client.

I want to report this failure the same way the catch blocks report exceptions, through context.LogUserErrorMessage with the method name as a prefix. That call is already used here, so it adds no new dependency. Several providers share this base: content types, document types, statuses and users. So the message also carries GetType().Name, which names the concrete provider without each subclass having to pass anything in. I considered logging the result of ShowList and ShowWindow as well. A subclass may probably return a non-success result for a normal outcome such as a cancelled window, so that would be noise. It also has nothing to do with the client gap.

The return value stays ActionResult.Failed in both places. Subclass ShowList and ShowWindow code is still never reached when the client fails. The existing exception messages stay unchanged. The one difference a caller will notice is the new user-visible error message. The comment above the check in GetFieldValues stays unchanged. I add a short comment where the message is raised.

For example, take the statuses provider with DisplayAsList checked and CreateClient returning false. Today GetFieldValues returns Failed and shows nothing. After the change it returns Failed and shows "GetFieldValues: could not create client for KfiBrowseLookupStatusesProvider". With DisplayAsList unchecked, the users provider would show "ShowBrowseDialog: could not create client for KfiBrowseLookupUsersProvider". A test should stub CreateClient to fail and check three things: the result is Failed, exactly this message is logged, and ShowList and ShowWindow are never called.

@@ -65,7 +65,12 @@
                 // Both ShowList and ShowWindow need a client, so a failed creation stops either
                 // path before any subclass code runs.
                 if (!_connector.CreateClient(context, connection_settings, out IQuaviZoClient client))
+                {
+                    // Report the failure like the catch block does, naming the concrete provider so
+                    // the failing lookup can be told apart from its siblings.
+                    context.LogUserErrorMessage("GetFieldValues: could not create client for " + GetType().Name);
                     return ActionResult.Failed;
+                }
 
                 return ShowList(context, settings, client, display_values, hidden_values);
             }
@@ -102,7 +107,11 @@
                 var settings = GetSettings(context, kfi_field_settings);
 
                 if (!_connector.CreateClient(context, connection_settings, out IQuaviZoClient client))
+                {
+                    // Same report as in GetFieldValues, prefixed with this entry point's name.
+                    context.LogUserErrorMessage("ShowBrowseDialog: could not create client for " + GetType().Name);
                     return ActionResult.Failed;
+                }
 
                 return ShowWindow(context, settings, client, display_values, hidden_values);
             }
